A volume fade is not guaranteed to end at the level it was asked for. Its end depends on the curve value rather than the requested duration, so a curve that stops short of 1 never finishes, and a very short fade can stop partway. A fader that is disabled, deactivated or destroyed mid-fade leaves the mixer between two levels. Every fade should land on its target within the requested duration, whatever the curve's end value. If a fader cannot keep running, its level should be applied at once. Curves that already end at 1 should sound as they do now.

The present Update adds unscaled time to fadeTime, evaluates fadeCurve at fadeTime / fadeDuration, writes the interpolated volume and then asks whether fadePercent is below 1. If it is, the method returns and the fade goes on. So the only thing that ends a fade is the shape of an inspector asset. The duration the caller passes merely scales the time axis, and nothing compares fadeTime with it. The comment above the check admits as much: the curve must end at 1 or higher, or the component stays enabled.

That is an awkward contract for a curve drawn by hand. Take a fade from 0 to -80 dB over 1 second with a straight curve that ends at 0.95. At 1 second the present code writes -76 and returns, and if the curve holds its last value it writes -76 again on every later frame. The target is never reached and the component never switches itself off. A curve with no keys is worse, since it should evaluate to 0 and keep the parameter pinned at its starting level.

The short path has a related weakness. Durations of 0.001 seconds or less go through one direct call to Update, which still divides by fadeDuration and still trusts the curve. With a duration of 0.001 and a frame delta of 0.0004, a straight curve gives 0.4, so the same 0 to -80 fade writes -32 and returns, and this branch does not enable the component to carry on. With a duration of 0 the division gives infinity, or NaN if the delta is also 0. PursuerController passes a duration of 0 to cut the music and to bring it back, so this path matters and should not depend on what a curve returns for infinity.

The third gap is the fader's own lifetime. OnDestroy only unsubscribes, and there is no handling for being disabled. The mixer is an asset that can outlive the component, so a fade cut off at 40 percent of that same example leaves the parameter at -32 dB. GameOverUI fades music and ambience to 0 over one second, and a scene change inside that second is probably easy to trigger from a game over screen.

I want a single rule: a fade is over when its duration has elapsed or when it can no longer run, and in both cases the parameter is set to the target. FinishFade becomes the one place where that happens. Update checks fadeTime against fadeDuration before it touches the curve, which also means the division only takes place while fadeTime is smaller than fadeDuration. Instant requests call FinishFade directly and no longer borrow Update, so the zero division disappears.

Ending on time alone would introduce an audible jump for curves that stop short, because the last frame would leap from the curve's final value to the target. GetFadePercent avoids this by dividing by the curve's value at time 1 when that value is below 1. With the 0.95 curve, the halfway value of 0.475 becomes 0.5, so the parameter is at -40 where it is at -38 today, and it approaches -80 smoothly. When the value at time 1 is 0 or less there is no usable scale, so the fade runs linearly. I prefer this to demanding a corrected curve, because the requested level should not hinge on an inspector detail.

For a curve whose value at time 1 is 1 or more, the divisor is 1 and the percentage is the one used today. One difference remains: a curve that touches 1 early currently ends the fade right there, whereas it now plays to the end of the duration. If it stays at 1 the written value is simply the target throughout. If it dips again, the dip is heard, which is what the person who drew it would expect. Mathf.Lerp clamps its factor, so values above 1 hold at the target.

For interruptions I use OnDisable, not OnDestroy, since it covers disabling the component and deactivating the object as well as destruction. It needs to know whether a fade is really running, hence the isFading flag. FinishFade also sets enabled to false, which triggers OnDisable in its turn, so the flag has to be cleared first; otherwise the two methods would call each other. Setting enabled to false during deactivation also means the component does not wake up later with a finished fade still in its fields.

A fader whose object is already inactive still receives broadcasts until it is destroyed. Today such a request sets enabled and waits for an Update that does not come until the object is active again. The new condition checks gameObject.activeInHierarchy and applies the level immediately instead. That is a visible change for anyone who relies on the delayed fade, but it follows the same rule as interruption.

I also considered whether finishing on disable could overwrite a newer request from another fader on the same parameter. Requests go out through a static event, so a fader that is still subscribed has received the latest one too, and its target is current. A replacement fader that starts after the old one is gone simply reads whatever level was left, which is now a finished level and not an arbitrary midpoint.

Tests should pin down the end state. A curve ending at 0.95 must reach the exact target once the duration passes and leave the component disabled. A keyless curve must be midway at half time. A duration of 0 and one of 0.001 must both write the target in the same call, and deactivating or destroying the fader partway must leave the target behind. A straight 0 to 1 curve should give the same intermediate values as before. The header comment needs to describe the new ending, and a tooltip on fadeCurve can tell designers which part of the curve is read.

@@ -2,7 +2,9 @@
  * Fades an exposed audio mixer parameter, named after volumeParam, to a target level. FadeToVolume
  * broadcasts through a static event to every fader. Only matching faders read the current value,
  * convert the 0 to 1 target to decibels and enable themselves. Update then moves the parameter
- * along fadeCurve in unscaled time and disables the fader when the curve reaches 1.
+ * along fadeCurve in unscaled time and disables the fader when the fade duration has elapsed. A fade
+ * that can no longer run, because its fader is disabled, deactivated or destroyed, jumps to its
+ * target, so the mixer is never left between two levels.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
     [SerializeField]
     private AudioMixer audioMixer;
     [SerializeField]
+    [Tooltip("Shape of the fade, read from time 0 to 1. Scaled to reach the target if it ends below 1.")]
     private AnimationCurve fadeCurve;
 
     private string ParamName => $"{volumeParam}";
@@ -26,11 +29,22 @@
     private float fadeDuration;
     private float startVolume;
     private float targetVolume;
+    private bool isFading;
 
     private void Awake()
     {
         enabled = false;
         fadeToVolumeEvent += OnFadeToVolume;
+    }
+
+    private void OnDisable()
+    {
+        // The mixer outlives this component, so a fade that is cut off here would leave the
+        // parameter between two levels.
+        if (isFading)
+        {
+            FinishFade();
+        }
     }
 
     private void OnDestroy()
@@ -41,16 +55,34 @@
     private void Update()
     {
         fadeTime += Time.unscaledDeltaTime;
-        var fadePercent = fadeCurve.Evaluate(fadeTime / fadeDuration);
+        if (fadeTime >= fadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        var fadePercent = GetFadePercent(fadeTime / fadeDuration);
         var newVolume = Mathf.Lerp(startVolume, targetVolume, fadePercent);
         audioMixer.SetFloat(ParamName, newVolume);
+    }
 
-        // The fade finishes only when the curve value reaches 1, so fadeCurve must end at 1 or
-        // higher, or the component stays enabled.
-        if (fadePercent < 1f)
+    // A curve that ends below 1 is scaled up so that the fade approaches its target without a jump
+    // at the end. A curve that ends at 0 or less, such as one without keys, gives a linear fade.
+    private float GetFadePercent(float progress)
+    {
+        var curveEnd = fadeCurve.Evaluate(1f);
+        if (curveEnd <= 0f)
         {
-            return;
+            return progress;
         }
+
+        return fadeCurve.Evaluate(progress) / Mathf.Min(curveEnd, 1f);
+    }
+
+    private void FinishFade()
+    {
+        // Cleared first, because disabling the component below runs OnDisable.
+        isFading = false;
 
         audioMixer.SetFloat(ParamName, targetVolume);
         enabled = false;
@@ -74,15 +106,16 @@
         fadeDuration = fadeDurationParam;
         fadeTime = 0f;
 
-        // Durations of 0.001 seconds or less are applied by one immediate Update call instead of
-        // enabling the component.
-        if (fadeDurationParam > 0.001f)
+        // Durations of 0.001 seconds or less are applied at once, and so is any fade that reaches a
+        // fader on an inactive object, where Update does not run.
+        if (fadeDurationParam > 0.001f && gameObject.activeInHierarchy)
         {
+            isFading = true;
             enabled = true;
         }
         else
         {
-            Update();
+            FinishFade();
         }
     }
 
